ReviewDetailType can only find out whether an add, update or delete would go through by really doing it: every success is committed. A maintenance screen that wants to tell the user beforehand that a review detail type cannot be deleted, or that an edited one would be refused, has no safe way to ask. We want callers of the class to be able to run each of the three operations against the database for its result alone, with nothing stored afterwards. Add, Update and Delete must keep behaving as they do today.

The class wraps three inherited operations in named transactions. Add, Update and Delete each begin a transaction, run AddInternal, UpdateInternal or DeleteInternal, and then decide what to do with it. When the internal call reports success, the only thing that can happen is CommitTransaction with the name for that operation. When it fails or throws, the transaction is rolled back and the combined Result goes back to the caller.

That means the answer to "would this work?" is tied to making it happen. The need is most obvious for Delete. A review detail carries a ReviewDetailType, since Review.cs assigns one to its ReviewDetailType property, so a type that is in use is probably refused by the database when someone tries to remove it. A screen that wants to know this before it shows a confirmation has nothing to call except Delete itself, and if the answer is yes, the record is already gone.

Everything needed for a dry run is already here. The work runs inside a transaction, and the class already knows how to undo it by name. The only piece missing is a choice at the point of success: commit, or roll back. So I keep the existing bodies and give each one a keepChanges parameter that is consulted only inside the success branch. Failure and exception handling do not need to know about it, because they roll back in either case, which is exactly what a dry run wants.

Each body becomes a private method, RunAdd, RunUpdate and RunDelete. The public overrides call them with true, and three new public methods, DryRunAdd, DryRunUpdate and DryRunDelete, call them with false. The overrides keep their signatures, so code such as the test that checks detailType.Add() compiles as before and takes the committing path as before.

I considered a property on the object that switches it into a dry-run mode. It would take less code, but it is state that outlives the call. Somebody sets it, checks a delete, forgets to clear it, and the next Update reports success while storing nothing. With separate methods the intent sits in the call itself. A property would also raise the question of what happens to it when the object is serialized, which methods avoid. I also considered folding all three operations into one shared helper that takes a delegate, but that rewrites working code for a purpose nobody asked for, and the three bodies with their own transaction names are easy to follow as they are.

In a dry run that succeeds, the result is replaced by the result of RollBackTransaction, just as a real run replaces it with the result of CommitTransaction. This matters: if the rollback itself fails, the caller must not be told that all is well, because the promise that nothing is stored may then be broken. Assigning rather than combining also mirrors the neighbouring commit. The cost is the same in both paths, namely that anything attached to the successful internal result is dropped.

Take a delete that the database accepts. Under the present lines DeleteInternal returns a success, CommitTransaction("D_1037_3926") runs, and the caller gets the commit result with the record removed. With the new code Delete passes true and does precisely that. DryRunDelete passes false, so the same DeleteInternal runs, then RollBackTransaction("D_1037_3926") runs, and the caller gets a success if the rollback succeeds, with the record still in place.

Now take a delete that is refused, where DeleteInternal returns a failing result. Today the success branch is skipped and the transaction is rolled back, with the failure reported. DryRunDelete follows the same route, because keepChanges is never looked at there, so it reports the same cause that Delete would have reported. That equality is the whole value of the feature: the answer comes from the real operation and not from a second set of rules that could drift away from it.

There are two limits I want stated in the comments on the methods. First, a dry run stops short of the commit, so anything that only fails at commit time is not discovered. Second, rolling back the database does not roll back the object in memory. If AddInternal sets a key or marks the instance as saved, which it probably does in some form, those values remain after DryRunAdd. This class has no means of restoring them, so a caller who intends to save afterwards should check on a separate instance or reload. What exactly the base class sets still has to be checked.

The new methods live on the class only. The interfaces it implements are defined elsewhere, and widening them would force every other implementer to follow, so a caller that holds only an interface reference has to work with the class to use a dry run. That seems acceptable for a first step. A derived class that overrides Add also needs to know that DryRunAdd goes to RunAdd directly and does not pass through its override.

Two comments need care. The header says that each operation commits when it succeeds, which remains right for Add, Update and Delete but says nothing of the new variants, so it gains a sentence about them. The comment above the commit in the add path says that the result is replaced by the commit result. That is only half the story once a rollback can stand in the same place, so it has to name both.

Tests should pin down storage as well as the returned result. For each operation, a dry run on valid data should succeed and leave the table as it was: no new row after DryRunAdd, old values after DryRunUpdate, the row still present after DryRunDelete. A refused operation should fail in the dry run as it does in the real call. Finally, a real Delete following a DryRunDelete on a freshly loaded instance should still remove the record, which shows that the dry run leaves no transaction open behind it.

@@ -3,6 +3,8 @@
  * transaction. Add, Update and Delete share one shape. Each begins a transaction and runs the
  * matching internal operation from the base class. It commits when that succeeds and rolls back
  * when it fails or throws, then returns the combined Result.
+ * DryRunAdd, DryRunUpdate and DryRunDelete run the same operations but also roll back when the
+ * operation succeeds, so a caller can learn whether it would go through without storing anything.
  */
 using Welririx.Core;
 using System;
@@ -27,6 +29,22 @@
 
         public override Result Add()
         {
+            return RunAdd(true);
+        }
+
+        /// <summary>
+        /// Runs the same work as Add and then always rolls it back, so nothing is stored.
+        /// Success means that the add went through up to, but not including, the commit.
+        /// Values that the add sets on this object are not reset.
+        /// </summary>
+        public Result DryRunAdd()
+        {
+            return RunAdd(false);
+        }
+
+        // Commits a successful add when keepChanges is true and rolls it back when it is false.
+        private Result RunAdd(bool keepChanges)
+        {
             Result result = Result.Success;
             
             // The same transaction name is passed to the matching commit and rollback, so they act
@@ -39,9 +57,16 @@
                     result = AddInternal();
                     if (result.IsSuccess) 
                     {
-                        // On success the result is replaced by the commit result, so a failed
-                        // commit is what the caller sees.
-                        result = CommitTransaction("A_1037_3926");
+                        // On success the result is replaced by that of the commit, or of the
+                        // rollback in a dry run, so a failure of either is what the caller sees.
+                        if (keepChanges)
+                        {
+                            result = CommitTransaction("A_1037_3926");
+                        }
+                        else
+                        {
+                            result = RollBackTransaction("A_1037_3926");
+                        }
                     }
                     else
                     {
@@ -64,6 +89,22 @@
 
         public override Result Update()
         {
+            return RunUpdate(true);
+        }
+
+        /// <summary>
+        /// Runs the same work as Update and then always rolls it back, so nothing is stored.
+        /// Success means that the update went through up to, but not including, the commit.
+        /// Values that the update sets on this object are not reset.
+        /// </summary>
+        public Result DryRunUpdate()
+        {
+            return RunUpdate(false);
+        }
+
+        // Commits a successful update when keepChanges is true and rolls it back when it is false.
+        private Result RunUpdate(bool keepChanges)
+        {
             Result result = Result.Success;
             
             result = BeginTransaction("U_1037_3926");
@@ -74,7 +115,14 @@
                     result = UpdateInternal();
                     if (result.IsSuccess) 
                     {
-                        result = CommitTransaction("U_1037_3926");
+                        if (keepChanges)
+                        {
+                            result = CommitTransaction("U_1037_3926");
+                        }
+                        else
+                        {
+                            result = RollBackTransaction("U_1037_3926");
+                        }
                     }
                     else
                     {
@@ -93,6 +141,22 @@
 
         public override Result Delete()
         {
+            return RunDelete(true);
+        }
+
+        /// <summary>
+        /// Runs the same work as Delete and then always rolls it back, so the record is kept.
+        /// Success means that the delete went through up to, but not including, the commit.
+        /// Values that the delete sets on this object are not reset.
+        /// </summary>
+        public Result DryRunDelete()
+        {
+            return RunDelete(false);
+        }
+
+        // Commits a successful delete when keepChanges is true and rolls it back when it is false.
+        private Result RunDelete(bool keepChanges)
+        {
             Result result = Result.Success;
             
             result = BeginTransaction("D_1037_3926");
@@ -103,7 +167,14 @@
                     result = DeleteInternal();
                     if (result.IsSuccess) 
                     {
-                        result = CommitTransaction("D_1037_3926");
+                        if (keepChanges)
+                        {
+                            result = CommitTransaction("D_1037_3926");
+                        }
+                        else
+                        {
+                            result = RollBackTransaction("D_1037_3926");
+                        }
                     }
                     else
                     {
